Wiring a protobuf connection currently takes several separate calls to the pipeline handler factory: one for the inbound bytes-to-proto handler, one for the outbound proto-to-bytes handler, and, when the connection still has to upgrade, one for the handshake handler. Each caller has to remember which handlers belong together and pass the same logger factory to each. The factory should be able to hand back the complete, matching set for one connection in a single call. The handshake handler should be included only when an upgrade is needed. The existing per-handler methods must keep working exactly as they do now.

The factory holds five dependencies injected once: a connection buffer factory, the proto serializer, the proto message mapper, the HTTP text serializer and the build configuration. It exposes three methods, and each builds exactly one handler. `CreateBytesToProtoOrProtoMessageHandler` takes a `LoggerFactory` and a `shouldThrow` flag. `CreateProtoMessageToBytesHandler` takes nothing and passes only the shared serializer. `CreateUpgradeToProtobufHandshakeHandler` takes a handshake generator and a `LoggerFactory`. Nothing in the factory knows that these handlers make up one connection's pipeline. The inbound and outbound protobuf handlers are two halves of the same framing, and the handshake handler runs before them when the peer still speaks HTTP.

That leaves the assembly to every caller. One test builds only the inbound handler from a concrete factory and adds it as an inbound stream handler. Another builds only the handshake handler, from a factory whose other dependencies are null. Any real connection setup therefore repeats the same two or three calls and has to thread one logger factory through them by hand. It also has to decide on its own whether a handshake is needed. This is the factory's own job, so the gap belongs here and not in each caller.

I want a single method that returns all handlers for one connection, plus a small result type that names them. The method takes the caller's `LoggerFactory`, the `shouldThrow` flag and an optional handshake generator. If the generator is null, the connection counts as already upgraded, and the handshake slot is left null. Otherwise the method builds the handshake handler with the same logger factory. It then builds the inbound and outbound handlers.

The method calls the three existing create methods rather than constructing the handlers directly. That way there is exactly one place where each handler's constructor arguments are chosen, and the new method cannot drift from the single-handler ones. Constructing the handlers a second time inside the bundle would duplicate the argument lists, including the `GetLogger<T>` calls, and any later change would have to be made twice.

Returning a tuple was the other obvious option. I prefer a nested sealed class with `Handshake`, `Inbound` and `Outbound` properties. The three handlers have different interface types. Named, typed properties read better at call sites than `Item1`/`Item2`, and the class gives a place to document that `Handshake` may be null. A `HasHandshake` property saves callers the null test when they decide whether to add the handshake stage. The class is nested so the change stays within this file and does not claim a name in the namespace.

I leave the method off `IConnectionPipelineHandlerFactory` for now. Changing the interface would force every other implementation to follow. The concrete factory is what the container registers as a single instance, and one test already holds the concrete type. Whether the interface should gain the method still has to be checked against its other users. The three existing methods keep their signatures and bodies, so the current calls get the same handlers as before. The file's header comment says the factory has three create methods that each build one handler. That becomes incomplete, so I reword it to cover the bundle as well.

Two examples show the difference. Calling the new method with a logger factory, `shouldThrow` true and no generator gives `Handshake` null and `HasHandshake` false. `Inbound` is a fresh `BytesToProtoOrProtoMessageHandler` built with `shouldThrow` true and a logger typed to that class, and `Outbound` is a fresh `ProtoMessageToBytesHandler` over the shared serializer. Today the same result takes two separate calls. Passing a `CIdUpgradeToProtobufHandshakeGenerator` as well also fills `Handshake` with an `UpgradeToProtobufHandshakeHandler` over the shared HTTP text serializer, and `HasHandshake` is true.

There is one edge case. A factory built with nulls for everything except the HTTP text serializer, as one test does, would now also build the inbound and outbound handlers from those nulls. The constructors probably just store their arguments, so this should not fail at build time. Use would fail later, which matches how the single-handler methods already behave: the constructor doc states that no null checks are made. Each call returns new handler instances, so two connections never share a stateful inbound handler. That matters because the inbound handler probably buffers partial frames.

A test should pin down several things. With no generator, `Handshake` is null and `HasHandshake` is false, while `Inbound` and `Outbound` are non-null. With a generator, all three are non-null. Two calls return distinct `Inbound` instances. The `shouldThrow` value reaches the inbound handler, which a framing test can observe by feeding it a malformed frame with the flag on and off.

@@ -1,7 +1,9 @@
 /*
  * Creates the connection's pipeline handlers from dependencies injected once into the factory.
- * Each of its three create methods builds a new handler per call. The create methods that take a
- * LoggerFactory use it to get a logger typed to the handler being built.
+ * Each of its three single-handler create methods builds a new handler per call, and
+ * CreateProtobufPipelineHandlers builds the matching set of them for one connection in one call.
+ * The create methods that take a LoggerFactory use it to get a logger typed to the handler being
+ * built.
  */
 using Common.Connection.Connection.Network;
 using Common.Connection.Connection.Pipelines;
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// Builds the handlers one protobuf connection needs in a single call, so the inbound and
+        /// outbound handlers always share this factory's serializer and the caller's loggerFactory.
+        /// When handshakeGenerator is null the connection is taken as already upgraded and no
+        /// handshake handler is built. Every handler in the set is new on each call.
+        /// </summary>
+        public ProtobufPipelineHandlers CreateProtobufPipelineHandlers(
+            LoggerFactory loggerFactory,
+            bool shouldThrow,
+            IUpgradeToProtobufHandshakeGenerator handshakeGenerator = null)
+        {
+            var handshakeHandler = handshakeGenerator == null
+                ? null
+                : CreateUpgradeToProtobufHandshakeHandler(handshakeGenerator, loggerFactory);
+
+            return new ProtobufPipelineHandlers(
+                handshakeHandler,
+                CreateBytesToProtoOrProtoMessageHandler(loggerFactory, shouldThrow),
+                CreateProtoMessageToBytesHandler());
+        }
+
+        /// <summary>
         /// shouldThrow is passed through unchanged. The logger comes from the caller's
         /// loggerFactory, typed to BytesToProtoOrProtoMessageHandler, not from a logger injected
         /// into the factory.
@@ -82,5 +105,30 @@
                 _httpTextSerializer,
                 loggerFactory.GetLogger<UpgradeToProtobufHandshakeHandler>());
         }
+
+        /// <summary>
+        /// The handlers of one protobuf connection, as built together by
+        /// CreateProtobufPipelineHandlers. Handshake is null when the connection needs no upgrade.
+        /// </summary>
+        public sealed class ProtobufPipelineHandlers
+        {
+            public ProtobufPipelineHandlers(
+                IUpgradeToProtobufHandshakeHandler handshake,
+                IBytesToProtoOrProtoMessageHandler inbound,
+                IProtoMessageToBytesHandler outbound)
+            {
+                Handshake = handshake;
+                Inbound = inbound;
+                Outbound = outbound;
+            }
+
+            public IUpgradeToProtobufHandshakeHandler Handshake { get; }
+
+            public IBytesToProtoOrProtoMessageHandler Inbound { get; }
+
+            public IProtoMessageToBytesHandler Outbound { get; }
+
+            public bool HasHandshake => Handshake != null;
+        }
     }
 }
